The score tests pay for a separate game start-up for every check they make. The Scores card test starts the saved folder twice just to check the card and then leave it. The lowest-row test starts three times and makes three folders to try three final scores. These start-ups are the slow part of the suite, and they make the tests slower than they need to be.

Each scenario should run its steps in as few start-ups as the behaviour allows, while every existing check stays. Where one run now covers several Game Overs, the checks should become stricter: only the qualifying score may bring up the name prompt.

Every Pad.Play in this file starts the game from scratch on a save folder and then feeds it the script. That means loading the saved XML, going through the title and reaching the menu. The scripted frames after that are what each test actually wants to exercise. The loop the suite runs most is "start, press A twice, do a little, stop", so the number of Play calls per test is the main cost I can control from here. Some of those calls only exist because a test needs to read state between two steps, not because the behaviour needs a fresh start.

TheScoresCardShowsSavedTablesAfterARestart is the clearest case. After the game that saves the table, it calls Pad.Play once with "A", "DPadRight", "A", "A", "wait 40", "show" and checks the card text and that Menu.ms is Sub. It then calls Pad.Play a second time on the same folder, replays the same five moves, and adds "RightShoulder", "wait 2" to check Scores.OptNum, Menu.ms and Menu.cards[1]. The second start-up is there only because Menu.ms has to be read while the card is still open, before RightShoulder changes it. The restart itself is already tested by the first of those two calls, since it comes after the saving game.

The file already shows how to read or change state partway through a script. GameOver and the Insane test both do work inside an iterator, and that work runs when Pad.Play asks for the next line. So I can write one script: the card moves, "show", then a step that stores Menu.ms in a local, then "RightShoulder" and "wait 2". After the run, the card text assertions use the returned string, the stored state must equal Sub, and the OptNum, Main and hidden-card assertions stay as they are. That is two start-ups instead of three, and no check goes away.

I store the state and assert after the run, rather than calling Assert inside the iterator. I do not know how Pad.Play reacts to an exception thrown from its script source. It probably just passes it on, but if it swallowed it the test would pass silently. A captured value checked after Play returns cannot fail that way. I start the local at Main, so if the capture never runs the Sub check fails instead of passing by accident.

AScoreReplacesTheLowestRowOnlyWhenItBeatsIt is the bigger cost. It calls GameOver three times, for 550, 50 and 0, and each call gets its own Pad.NewFolder and its own start-up. GameOver writes the ten-row table plus the 5-round row, sets mode, card type, rounds and FinalScore, sets gs to EndGame, and answers with "A" and "Cy". The lowest-row test proper is the 550 case. The other two only show that a non-qualifying score goes back to the menu, the 50 case also without a prompt and without touching the table.

None of the three needs a clean folder of its own if they run in the right order. 50 and 0 leave the table as written, so running them first and 550 last gives the same table at the end as running 550 alone. If 550 came first, the lowest row would already be 200 when 50 is tried, and the "100 stays last" check would no longer mean what it says. So GameOver should take a list of final scores and loop over them inside one script. It writes the tables once, then for each score sets the game fields, enters EndGame, answers "A" and "Cy", and waits. I set mode, card type and rounds again on each pass rather than once. Returning to the menu may reset some of them, and setting them each time keeps every pass the same as today's single pass.

Between passes the game has to be back on the menu before gs is set to EndGame again. Today Play ends right after "Cy". In a loop, the next pass would start on the very next line request. I add "wait 5" after "Cy", the same wait SpeedGame uses after the typed name, so the name is taken and the state has settled before anything is read or changed. Since a non-qualifying score never opens the keyboard, "Cy" goes unused there. The existing comment already says it answers the prompt only when one appears, and that stays true.

To keep the per-score checks, GameOver takes a callback that runs after each pass's wait and receives that pass's final score. The test uses it to record GameStates.gs, GameMain.FinalScore and the lowest score in the sorted 3-round table, keyed by final score. When the run ends, the old assertions are made against those records. For 50: lowest is "100" and the state is Menu. For 0: FinalScore is 0 and the state is Menu. The checks on the final table stay as before: the ten scores 1000 down to 200 with 550 sixth, rank "6" with name "Cy", "Other" in the 5-round table, and no Medium table.

Here is an example of the difference. Today, the 50 case returns only its own output, and the test asserts it has no "keyboard:". In the combined run, the output covers all three passes, so I can no longer ask that one pass alone shows no prompt. Instead I count occurrences of "keyboard:" in the whole output and require exactly one. Row six reading "Cy" proves the 550 pass opened the prompt, so a count of one also proves that neither 50 nor 0 did. That is stricter than before, because the 0 case never checked the prompt at all. It relies on the keyboard line probably being printed once per prompt. That fits how the first test finds the prompt text with a single Contains, but it is the one assumption here that still has to be checked on a real run.

I also add a check that the state is Menu after the 550 pass. The first test already shows a qualifying score with a typed name ends on Menu, so this pins down that the combined script really returns to the menu between Game Overs. The next pass depends on that.

The counting needs StringSplitOptions, and the callback type is Action, so the file gets a using System line. I considered sharing one played game across tests through an xUnit fixture. I chose not to: the tests depend on different skills and names, and shared state across facts would make their order matter. Cutting the avoidable start-ups inside each test keeps every fact independent.

Other parts stay the same. SpeedGame, the two played-game tests and the Insane test keep their separate runs. Each of those start-ups is real: either it plays a game, or it proves a value survives a restart from the saved files. GameOver is private and only used in this file, so changing its parameters affects nothing outside.

The comments need updating too. The file header said GameOver writes a table and sets Game Over state. It now also says the table is written once and Game Over is reached once per score in a single start-up. The GameOver summary and the inline comment about when EndGame is set are rewritten, because the code no longer runs only "after the two A presses". The comment on the Scores card step now says the same run goes on to leave the card.

@@ -3,8 +3,10 @@
  * tables that XML reads back, the name prompt, the Scores menu card after a restart, and the
  * Insane unlock stored in config.xml. Passing the same folder to a later Pad.Play continues from
  * the files the earlier game saved. GameOver skips play: it writes a full table with
- * XML.WriteScoreXML and sets Game Over state from inside the script.
+ * XML.WriteScoreXML once and sets Game Over state from inside the script, once for each final
+ * score, so several Game Overs share a single start-up.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -65,17 +67,27 @@
             int score = GameMain.FinalScore;
 
             // A new Play on the same folder: the menu moves reach the Scores card, which reads the
-            // saved table and formats the score with thousands separators.
-            string shown = Pad.Play(new[] { "A", "DPadRight", "A", "A", "wait 40", "show" }, saves);
+            // saved table and formats the score with thousands separators. The same run then
+            // leaves the card, so one start-up serves both halves of the check.
+            Menu.MenuState onCard = Menu.MenuState.Main;
+            IEnumerable<string> Visit()
+            {
+                foreach (string line in new[] { "A", "DPadRight", "A", "A", "wait 40", "show" })
+                    yield return line;
+                // Read once "show" has run, before RightShoulder changes the menu.
+                onCard = Menu.ms;
+                yield return "RightShoulder";
+                yield return "wait 2";
+            }
+            string shown = Pad.Play(Visit(), saves);
             Assert.Contains("Mode: Speed Skill: Easy\\nCard: Classic Rounds: 3", shown);
             Assert.Contains("text 825,235 1", shown);
             Assert.Contains("text 960,235 Idiot:)", shown);
             Assert.Contains("text 1270,235 " + score.ToString("#,###"), shown);
-            Assert.Equal(Menu.MenuState.Sub, Menu.ms);
+            Assert.Equal(Menu.MenuState.Sub, onCard);
 
             // RightShoulder leaves the Scores sub-menu for the main menu, with OptNum at 1 and
             // that menu card hidden.
-            Pad.Play(new[] { "A", "DPadRight", "A", "A", "wait 40", "RightShoulder", "wait 2" }, saves);
             Assert.Equal(1, Scores.OptNum);
             Assert.Equal(Menu.MenuState.Main, Menu.ms);
             Assert.False(Menu.cards[1].ShowThisCard);
@@ -106,10 +118,11 @@
         }
 
         /// <summary>
-        /// Game Over with a full Speed, Easy, Classic, 3-round table of 100 to 1000 and the given
-        /// final score.
+        /// One start-up that reaches Game Over once for each of the given final scores, in order,
+        /// with a full Speed, Easy, Classic, 3-round table of 100 to 1000 written before the
+        /// first. After each Game Over is answered, afterEach gets that final score.
         /// </summary>
-        private static string GameOver(string saves, int finalScore)
+        private static string GameOver(string saves, Action<int> afterEach, params int[] finalScores)
         {
             IEnumerable<string> Player()
             {
@@ -127,15 +140,22 @@
                 }
                 XML.WriteScoreXML(table);
                 XML.WriteScoreXML(new string[,] { { "", "Other", "5", "Easy", "Speed", "Classic", "5" } });
-                GameStates.gm = GameStates.GameMode.Speed;
-                GameStates.ct = GameStates.CardType.Classic;
-                ActiveGame.NumberOfRounds = 3;
-                GameMain.FinalScore = finalScore;
-                // Runs after the two A presses, so the game jumps straight to Game Over with the
-                // chosen final score; the last A and Cy answer the name prompt when one appears.
-                GameStates.gs = GameStates.GameState.EndGame;
-                yield return "A";
-                yield return "Cy";
+                foreach (int finalScore in finalScores)
+                {
+                    GameStates.gm = GameStates.GameMode.Speed;
+                    GameStates.ct = GameStates.CardType.Classic;
+                    ActiveGame.NumberOfRounds = 3;
+                    GameMain.FinalScore = finalScore;
+                    // Runs once the menu is reached, after the two A presses or the previous Game
+                    // Over, so the game jumps straight to Game Over with this final score; A and
+                    // Cy answer the name prompt when one appears, and the wait lets the game
+                    // settle back on the menu before afterEach looks at it.
+                    GameStates.gs = GameStates.GameState.EndGame;
+                    yield return "A";
+                    yield return "Cy";
+                    yield return "wait 5";
+                    afterEach(finalScore);
+                }
             }
             return Pad.Play(Player(), saves);
         }
@@ -143,7 +163,29 @@
         [Fact]
         public void AScoreReplacesTheLowestRowOnlyWhenItBeatsIt()
         {
-            GameOver(Pad.NewFolder(), 550);
+            // One start-up plays three Game Overs in order: 50 and 0 leave the table alone, then
+            // 550 replaces its lowest row. State is recorded after each and checked once the run
+            // ends.
+            var states = new Dictionary<int, GameStates.GameState>();
+            var finalScores = new Dictionary<int, int>();
+            var lowest = new Dictionary<int, string>();
+            string shown = GameOver(Pad.NewFolder(), finalScore =>
+            {
+                states[finalScore] = GameStates.gs;
+                finalScores[finalScore] = GameMain.FinalScore;
+                lowest[finalScore] = XML.GetHighScore(GameStates.GameMode.Speed, GameStates.Difficulty.Easy, GameStates.CardType.Classic, 3, true)[9, 2];
+            }, 50, 0, 550);
+
+            // 50 is below every row, so no name is asked for and 100 stays last; a score of 0
+            // also goes straight back to the menu. Only 550 brings up the name prompt.
+            Assert.Equal(1, shown.Split(new[] { "keyboard:" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal("100", lowest[50]);
+            Assert.Equal(GameStates.GameState.Menu, states[50]);
+            Assert.Equal("100", lowest[0]);
+            Assert.Equal(0, finalScores[0]);
+            Assert.Equal(GameStates.GameState.Menu, states[0]);
+            Assert.Equal(GameStates.GameState.Menu, states[550]);
+
             string[,] table = XML.GetHighScore(GameStates.GameMode.Speed, GameStates.Difficulty.Easy, GameStates.CardType.Classic, 3, true);
             // 550 beats the lowest row, 100, which drops out; sorted high to low, 550 sits sixth
             // and takes rank 6, while the other tables stay separate and Medium has none.
@@ -152,18 +194,6 @@
             Assert.Equal(new[] { "6", "Cy" }, new[] { table[5, 0], table[5, 1] });
             Assert.Equal("Other", XML.GetHighScore(GameStates.GameMode.Speed, GameStates.Difficulty.Easy, GameStates.CardType.Classic, 5, false)[0, 1]);
             Assert.Null(XML.GetHighScore(GameStates.GameMode.Speed, GameStates.Difficulty.Medium, GameStates.CardType.Classic, 3, false));
-
-            // 50 is below every row, so no name is asked for and 100 stays last.
-            string shown = GameOver(Pad.NewFolder(), 50);
-            Assert.DoesNotContain("keyboard:", shown);
-            table = XML.GetHighScore(GameStates.GameMode.Speed, GameStates.Difficulty.Easy, GameStates.CardType.Classic, 3, true);
-            Assert.Equal("100", table[9, 2]);
-            Assert.Equal(GameStates.GameState.Menu, GameStates.gs);
-
-            // A score of 0 also goes straight back to the menu.
-            GameOver(Pad.NewFolder(), 0);
-            Assert.Equal(0, GameMain.FinalScore);
-            Assert.Equal(GameStates.GameState.Menu, GameStates.gs);
         }
     }
 }
